Each AddFieldDate pair, one for DateTime selectors and one for DateTime?, spells out the same field construction twice: once for the string name and once for the enum name. Other date and time fields accept the same selector types, so the two copies could drift apart without a compile error. Decide the field class once per pair, leaving signatures and results unchanged.

Both AddFieldDate overloads for a DateTime selector do identical work after the name is resolved: they construct a DateMultiValueObjectField from the name, the list and the selector, pass it to AddFieldCore and return the query. The DateTime? pair repeats this with NullableDateMultiValueObjectField. The only real difference inside a pair is which argument type reaches Naming.GetName, yet the choice of field class is written out in every body.

That repetition is riskier here than for most value types. If a bool selector were handed to an int field, the compiler would most likely object. A date field and a time field, however, are built from the same DateTime selector, so the method name alone says which is meant. Suppose someone changes the class in the enum body only. The code probably still compiles, and the string-named and enum-named calls then register different kinds of field for the same column.

I want each pair to meet in one private method that takes the already resolved name, builds the field, registers it and returns the query. The public methods keep just the GetName call, because that is where they truly differ. Having the enum overload call the string overload looks shorter, but it would mean converting the enum to text first or running GetName twice on the name, and either could change the resulting column name. One shared method for both pairs does not work either, since the DateTime and DateTime? selectors are different delegate types and need different field classes. Two private overloads separated by that selector type fit how the public methods are already told apart.

Take the string name "CreatedAt" and a selector yielding 5 March 2024 14:30. Today the string body resolves the name through GetName and adds one DateMultiValueObjectField holding the list and the selector; afterwards exactly the same object is built, one call deeper. With an enum member CreatedAt and a DateTime? selector that returns null for some rows, a NullableDateMultiValueObjectField is added both before and after, and the null is still left to that class because nothing here calls the selector. The order also holds: the name is resolved first, then the field is constructed, then AddFieldCore runs. A null query still fails when its Database is read.

The shared methods take the resolved name as a string, which is probably what GetName returns for both argument types; that has to be confirmed by compiling. They stay generic in TQuery so that chained calls keep the caller's derived type, and they are private so the public surface does not grow. A test should call all four AddFieldDate overloads and check that each registers exactly one field of the expected class, that the string and enum forms agree within a pair, and that the same query instance comes back. The time-only methods could follow the same pattern later, but they are not part of this step.

@@ -386,15 +386,24 @@
         public static TQuery AddFieldDate<TQuery, T>(this TQuery query, string name, IReadOnlyList<T> objects, Func<T, DateTime> getValue)
             where TQuery : MultiValueFieldsDMLQuery
         {
-            query.AddFieldCore(new DateMultiValueObjectField<T>(query.Database.Naming.GetName(name), objects, getValue));
-            return query;
+            return AddDateFieldCore(query, query.Database.Naming.GetName(name), objects, getValue);
         }
 
         public static TQuery AddFieldDate<TQuery, TEnum, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, DateTime> getValue)
             where TQuery : MultiValueFieldsDMLQuery
             where TEnum : Enum
         {
-            query.AddFieldCore(new DateMultiValueObjectField<T>(query.Database.Naming.GetName(name), objects, getValue));
+            return AddDateFieldCore(query, query.Database.Naming.GetName(name), objects, getValue);
+        }
+
+        /// <summary>
+        /// Shared by both AddFieldDate overloads for DateTime selectors, so that the field class
+        /// is chosen in one place. columnName has already been through Naming.GetName.
+        /// </summary>
+        private static TQuery AddDateFieldCore<TQuery, T>(TQuery query, string columnName, IReadOnlyList<T> objects, Func<T, DateTime> getValue)
+            where TQuery : MultiValueFieldsDMLQuery
+        {
+            query.AddFieldCore(new DateMultiValueObjectField<T>(columnName, objects, getValue));
             return query;
         }
 
@@ -442,15 +451,24 @@
         public static TQuery AddFieldDate<TQuery, T>(this TQuery query, string name, IReadOnlyList<T> objects, Func<T, DateTime?> getValue)
             where TQuery : MultiValueFieldsDMLQuery
         {
-            query.AddFieldCore(new NullableDateMultiValueObjectField<T>(query.Database.Naming.GetName(name), objects, getValue));
-            return query;
+            return AddDateFieldCore(query, query.Database.Naming.GetName(name), objects, getValue);
         }
 
         public static TQuery AddFieldDate<TQuery, TEnum, T>(this TQuery query, TEnum name, IReadOnlyList<T> objects, Func<T, DateTime?> getValue)
             where TQuery : MultiValueFieldsDMLQuery
             where TEnum : Enum
         {
-            query.AddFieldCore(new NullableDateMultiValueObjectField<T>(query.Database.Naming.GetName(name), objects, getValue));
+            return AddDateFieldCore(query, query.Database.Naming.GetName(name), objects, getValue);
+        }
+
+        /// <summary>
+        /// Shared by both AddFieldDate overloads for DateTime? selectors. columnName has already
+        /// been through Naming.GetName.
+        /// </summary>
+        private static TQuery AddDateFieldCore<TQuery, T>(TQuery query, string columnName, IReadOnlyList<T> objects, Func<T, DateTime?> getValue)
+            where TQuery : MultiValueFieldsDMLQuery
+        {
+            query.AddFieldCore(new NullableDateMultiValueObjectField<T>(columnName, objects, getValue));
             return query;
         }
 
